Opening the import preview with a bad profile string currently fails badly. If the text pasted in is not valid Base64, or the data stops partway through a hotkey record, an exception comes out of the confirmation call and nothing tells the user what went wrong. A profile with no hotkeys at all opens an empty preview that can still be "accepted". The user should instead get a short, clear message that the profile is unreadable or empty, no preview window, and the import should count as declined.

Right now the private constructor does all the work. It calls InitializeComponent, creates the HotKeys collection and calls loadProfile, which runs Convert.FromBase64String and then a BinaryReader loop over the bytes. Only after that does it bind the list and set up grouping and sorting. Confirm just constructs the dialog and returns ShowDialog().Value. The doc comment on loadProfile already says a truncated record makes BinaryReader throw out of the constructor, and nothing above catches it. So every malformed profile becomes an unhandled exception at whatever called Confirm.

Two concrete inputs show the problem. "abc" is not valid Base64, so Convert.FromBase64String throws FormatException before the reader is even created. "AAAA" decodes to three zero bytes. The loop enters because Position 0 is less than Length 3, and ReadInt32 needs four bytes, so it throws EndOfStreamException. An empty string decodes to an empty array, the loop never runs, and the user gets a preview with no rows and a live accept button.

I want Confirm to decode the profile before any window exists. It should report the two failure cases with a MessageBox and return false, the same answer as the user rejecting the import. Under the new code, "abc" and "AAAA" each show a warning that the profile could not be read, and Confirm returns false. The empty string shows a message that the profile has no hotkeys and also returns false. A well-formed profile with at least one record behaves as it does today: the preview opens, and its buttons and OnClosing decide the result.

One option is to wrap the existing constructor call in Confirm with a try/catch. That would catch the exceptions, but the Window would already have run InitializeComponent and then be abandoned without being shown. The empty-profile check would also have to reach into the dialog's collection. A cleaner approach is to make loadProfile static and have it return a List<HotKey>. The constructor then takes the decoded hotkeys and builds the ObservableCollection from them. The constructor is private and Confirm is its only caller, so this signature change reaches nothing outside the class. Confirm keeps its signature, so existing callers compile unchanged and still get true or false.

For the catch clauses I want the exceptions that actually come from decoding. FormatException comes from bad Base64. BinaryReader.ReadString also throws it when the 7-bit length prefix is corrupt. IOException covers EndOfStreamException for short data and also the invalid-length case ReadString reports for a negative string length. I will not catch Exception broadly, because NiceKey, HotKey and HotkeyURL live elsewhere and a failure inside them is probably a real bug that should stay visible. For the same reason a null profile still produces the ArgumentNullException it produces today. Since C# version support here is uncertain, I will use two plain catch blocks that leave the list null instead of exception filters.

MessageBox resolves to System.Windows.MessageBox, because the file only refers to Windows Forms by fully qualified names. No new using is needed: System, System.IO and System.Collections.Generic are already imported. The caption and texts are short and fixed. The do/while quirk where a stored count of 0 or 1 both yield one pair is part of the stored format, so I leave it alone along with the rest of the record layout.

Several comments become false and need fixing. The header comment says the constructor decodes the profile, so it has to describe Confirm decoding first and the message-box rejection. The constructor's summary should say the hotkeys arrive already decoded. The loadProfile summary should say that a truncated or malformed record makes Convert or BinaryReader throw and that Confirm catches it, instead of saying the exception escapes the constructor.

Tests should pin down that loadProfile returns an empty list for "", and that it throws FormatException for "abc" and an IOException for "AAAA". A valid single-record profile built with BinaryWriter should decode to one HotKey. Through Confirm, each bad case should return false without a window being shown, though checking that needs a UI harness or a manual run.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal preview of the hotkeys in a Base64-encoded profile and reports whether the user
- * accepts the import. The constructor decodes the profile into HotKey objects and binds them to
- * the list, grouped by ExpandHeader and sorted by Name. Confirm returns the dialog's result, and
- * closing the window without either button counts as a rejection.
+ * accepts the import. Confirm decodes the profile into HotKey objects before any window is
+ * created; a profile that cannot be decoded or holds no hotkeys is reported in a message box and
+ * counts as a rejection. Otherwise the constructor binds the hotkeys to the list, grouped by
+ * ExpandHeader and sorted by Name. Confirm returns the dialog's result, and closing the window
+ * without either button counts as a rejection.
  */
 using Obberen;
 using System;
@@ -40,13 +42,12 @@
         #region Constructor
 
         /// <summary>
-        /// The constructor is private, so the dialog is created only through Confirm.
+        /// The constructor is private, so the dialog is created only through Confirm, which has
+        /// already decoded the profile.
         /// </summary>
-        private ProfileImportPreviewDialog( string profile ) {
+        private ProfileImportPreviewDialog( IEnumerable<HotKey> hotkeys ) {
             InitializeComponent();
-            HotKeys = new ObservableCollection<HotKey>();
-
-            loadProfile( profile );
+            HotKeys = new ObservableCollection<HotKey>( hotkeys );
 
             lstHotkeys.ItemsSource = HotKeys;
             CollectionView view = (CollectionView)CollectionViewSource.GetDefaultView(lstHotkeys.ItemsSource);
@@ -57,9 +58,10 @@
         /// The profile is a series of records read until the stream ends: an Int32 key code, a name
         /// string, an Int32 URL count, then pairs of strings for HotkeyURL. The do/while reads one
         /// pair before checking the count, so a stored count of 0 or 1 both yield one pair. A
-        /// truncated record makes BinaryReader throw out of the constructor.
+        /// truncated or malformed record makes Convert or BinaryReader throw, which Confirm catches.
         /// </summary>
-        private void loadProfile( string profile ) {
+        private static List<HotKey> loadProfile( string profile ) {
+            List<HotKey> hotkeys = new List<HotKey>();
             using ( MemoryStream ms = new MemoryStream( Convert.FromBase64String( profile ) ) ) {
                 using ( BinaryReader reader = new BinaryReader( ms ) ) {
                     while ( ms.Position < ms.Length ) {
@@ -72,10 +74,11 @@
                             urls.Add( new HotkeyURL( reader.ReadString(), reader.ReadString() ) );
                         } while ( --count > 0 );
                         HotKey hk = new HotKey( key, name, urls.ToArray() );
-                        HotKeys.Add( hk );
+                        hotkeys.Add( hk );
                     }
                 }
             }
+            return hotkeys;
         }
         #endregion
 
@@ -89,7 +92,27 @@
         }
 
         public static bool Confirm( string profile) {
-            ProfileImportPreviewDialog dialog = new ProfileImportPreviewDialog( profile);
+            List<HotKey> hotkeys = null;
+            try {
+                hotkeys = loadProfile( profile );
+            } catch ( FormatException ) {
+                hotkeys = null;
+            } catch ( IOException ) {
+                hotkeys = null;
+            }
+
+            if ( hotkeys == null ) {
+                MessageBox.Show( "The profile could not be read. It may be incomplete or not a valid profile.",
+                    "Import Profile", MessageBoxButton.OK, MessageBoxImage.Warning );
+                return false;
+            }
+            if ( hotkeys.Count == 0 ) {
+                MessageBox.Show( "The profile does not contain any hotkeys.",
+                    "Import Profile", MessageBoxButton.OK, MessageBoxImage.Warning );
+                return false;
+            }
+
+            ProfileImportPreviewDialog dialog = new ProfileImportPreviewDialog( hotkeys );
             return dialog.ShowDialog().Value;
         }
 
